The component update page shows every labelled component in one long list, and there is no way to narrow it down. Someone checking the version of one particular component has to scroll through all of them. The page should offer a filter: typing part of a component's display name shows only the matching components, ignoring case and surrounding spaces. Clearing the text brings back the full list. Changing the text should update the list straight away from the data already received, not at the next poll. The existing label filtering and display order must stay the same.

Today the component list is built inside OnComponentInfoDataReceived, within the dispatcher callback. It filters the incoming items, sorts them, clears ComponentInfoList and refills it with new ComponentInfoViewModel instances. The only criterion is in FilterComponents: an item is kept when the name converter returns a non-empty string for its Kclass and Type. Nothing the user does can narrow the list, and once the handler returns the incoming data is gone. The view model keeps only the derived rows and LastComponentUpdate.

That second point shapes the design. If the filter were applied only when the handler runs, a change to the filter text would have no visible effect until the receiver delivered the next payload. That could be a noticeable wait, depending on how often the polling started by the page fires. For a text box, that feels broken. So the view model has to keep the most recent ComponentInfoData and be able to rebuild the list from it on demand.

The plan is to move the clear-and-refill part of the handler into one private rebuild method. That method reads the kept payload, runs it through FilterComponents and SortComponents, and repopulates ComponentInfoList. The data handler stores the payload and calls the rebuild. The setter of a new observable filter-text property calls it too. This keeps a single place where rows are produced, so the two paths cannot drift apart in ordering or construction.

For the property I use the same [ObservableProperty] pattern as the other fields, with an empty-string default so it looks like BusinessID and the rest. The toolkit generator probably emits a partial OnComponentFilterTextChanged hook for it. I implement that hook to trigger the rebuild, so I need no hand-written setter and the field stays consistent with its siblings.

Threading needs care. Apart from ClearComponentUpdateInfo, which the page calls directly, all current writes to ComponentInfoList happen inside UiDispatcher?.Invoke, and the kept payload is likewise written only in those two places. The filter text is normally set through a binding, so on the UI thread, but I don't want to rely on that. The hook therefore goes through UiDispatcher?.Invoke as well. Dispatcher.Invoke on the owning thread runs synchronously, so the binding case costs nothing. If UiDispatcher is still null, no data can have been received either, because the data handler is skipped in the same way. Skipping the rebuild then loses nothing.

Inside FilterComponents, the label check and the text check both need the display name. Today the label check calls the converter inline and keeps only the boolean. I pull that converter call into a small helper that returns the name. I keep the exact arguments: the object array of Kclass and Type, typeof(int) twice, and the invariant culture. FilterComponents then projects each item to an item-and-name pair, keeps pairs with a non-empty name, then keeps pairs whose name contains the trimmed filter text, and finally projects back to the items. Computing the name once per item avoids calling the converter twice. The existing remark about showing only registered components stays above the query, and it is still accurate.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase and compare against zero, not a Contains overload with a comparison argument. That overload may not exist on the framework this WPF app targets, while IndexOf with a comparison exists everywhere. The text is trimmed and null-coalesced first, so a stray space or a null from a binding behaves like an empty filter. An empty filter short-circuits to keep every labelled item, which is exactly today's behaviour.

Take a payload with three items for which the converter returns a name for two, say one called "Virus Pattern" and one called "Scan Engine", and an empty string for the third. With the filter empty, both current code and new code show the two labelled items, ordered by ComponentHelper.GetComponentDisplayOrder. Now the user types " pattern " into the filter. Under the current code nothing changes, because nothing reads that text. Under the new code the hook fires, the rebuild trims the text to "pattern", and "Virus Pattern" matches regardless of case. The list shrinks to that one row immediately. The unlabelled third item still never appears, because the label check runs first.

Second case: the filter is "engine" when a fresh payload arrives. The handler stores it, updates LastComponentUpdate and logs it as before, then rebuilds. Only the engine row appears. The user does not have to retype the filter after every poll, because the filter lives in the property and is applied to every payload.

Null payloads need deciding. ClearComponentUpdateInfo already resets the data fields and empties the list. It must also drop the kept payload, or a later change to the filter text would bring back rows from data that was deliberately cleared. I leave the filter text alone there. It is user input, not received data. The page likely calls ClearComponentUpdateInfo when it loads, and keeping the text means whatever the text box shows still matches what filters the list.

The rebuild clears ComponentInfoList before returning early when no payload is kept. Changing the filter before any data has arrived therefore leaves an empty list, which is the same state the page starts in. Null core info is unaffected, since OnCoreInfoDataReceived never touches the component list.

Some comments change with the code. The file header says component data is filtered to items the name converter can label. It needs to mention the text filter and the kept payload, and that the list is rebuilt when the text changes. The remarks about filtering before sorting and about refilling the same collection instance move with the code into the rebuild method and remain true there. The doc comment on the new property states the matching rule so whoever binds it knows what to expect.

A test should pin down several things. An empty or whitespace-only filter yields the same rows, in the same order, as today. A mixed-case fragment matches case-insensitively. Changing the filter after data has arrived updates ComponentInfoList without another receiver event. A subsequent payload is filtered by the current text. After ClearComponentUpdateInfo, changing the filter does not resurrect old rows. Items the converter cannot label stay hidden even when the filter is empty. Ordering among matches still follows the display order, and equal keys keep their received order.

Callers are unaffected. The page still sets UiDispatcher, calls ClearComponentUpdateInfo and starts and stops polling on ComponentInfoReceiver, and all of those keep their signatures. The public handlers keep their signatures too. UpdateFinishedEventArgs and ComponentInfoViewModel are untouched. The only new surface is the bindable filter text property, which the view can bind a text box to.

@@ -1,9 +1,10 @@
 /*
  * Backs the component update page: the receiver raises component and core info events, and each
  * handler runs on the UI dispatcher to update bound properties. Component data is filtered to
- * items the name converter can label, ordered by display order and rebuilt into the list. Null
- * component data resets every field, while null core data is ignored. UiDispatcher must be set
- * before events arrive, or the updates are skipped.
+ * items the name converter can label, narrowed further by the user's filter text when one is set,
+ * ordered by display order and rebuilt into the list. The last component data is kept so the list
+ * can be rebuilt when the filter text changes. Null component data resets every field, while null
+ * core data is ignored. UiDispatcher must be set before events arrive, or the updates are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,21 @@
         [ObservableProperty]
         private string _webReputationService = "";
 
+        /// <summary>
+        /// Text typed by the user to narrow the component list. Components whose display name
+        /// contains it, ignoring case and surrounding spaces, are shown; an empty value shows all
+        /// labelled components.
+        /// </summary>
+        [ObservableProperty]
+        private string _componentFilterText = "";
+
         public ComponentInfoReceiver ComponentInfoReceiver { get; } = new ComponentInfoReceiver();
 
         private readonly ToComponentNameConverter _converter = new ToComponentNameConverter();
+
+        // The most recent component data, kept so the list can be rebuilt when the filter text
+        // changes without waiting for the next event. Only read and written on the UI dispatcher.
+        private UiBridge.ComponentInfoData _lastComponentInfo;
 
         public ComponentUpdateViewModel()
         {
@@ -75,17 +88,11 @@
                     ClearComponentUpdateInfo();
                     return;
                 }
+                _lastComponentInfo = information;
                 LastComponentUpdate = information.LastComponentUpdate;
                 _logger.Info($"LastComponentUpdate: {LastComponentUpdate}");
 
-                // Filtering runs before sorting so the display order key is only computed for
-                // items that will be shown.
-                var sortedComponents = SortComponents(FilterComponents(information));
-                // The existing collection is cleared and refilled rather than replaced, so views
-                // bound to it keep the same instance and get change notifications per item.
-                ComponentInfoList.Clear();
-                foreach (var com in sortedComponents)
-                    ComponentInfoList.Add(new ComponentInfoViewModel(com.Kclass, com.Type, com.Version, com.Time));
+                RebuildComponentList();
             });
         }
 
@@ -111,15 +118,49 @@
             Server = "";
             FileReputationService = "";
             WebReputationService = "";
+            // The kept data is dropped so a later filter change cannot bring back cleared rows;
+            // the filter text itself is user input and stays as it is.
+            _lastComponentInfo = null;
             ComponentInfoList.Clear();
         }
 
+        partial void OnComponentFilterTextChanged(string value)
+        {
+            // Runs the rebuild on the UI dispatcher like the data handlers; while UiDispatcher is
+            // null no data can have been kept, so skipping loses nothing.
+            UiDispatcher?.Invoke(RebuildComponentList);
+        }
+
+        private void RebuildComponentList()
+        {
+            // The existing collection is cleared and refilled rather than replaced, so views
+            // bound to it keep the same instance and get change notifications per item.
+            ComponentInfoList.Clear();
+            if (_lastComponentInfo == null)
+                return;
+
+            // Filtering runs before sorting so the display order key is only computed for
+            // items that will be shown.
+            var sortedComponents = SortComponents(FilterComponents(_lastComponentInfo));
+            foreach (var com in sortedComponents)
+                ComponentInfoList.Add(new ComponentInfoViewModel(com.Kclass, com.Type, com.Version, com.Time));
+        }
+
         private List<UiBridge.ComponentInfoData.Types.Item> FilterComponents(UiBridge.ComponentInfoData componentInfo)
         {
+            var filterText = (ComponentFilterText ?? "").Trim();
             // 只顯示組件器清單中有登記説明的組件
             return componentInfo.Items
-                .Where(item => !string.IsNullOrEmpty((string)_converter.Convert(new object[] { item.Kclass, item.Type }, typeof(int), typeof(int), System.Globalization.CultureInfo.InvariantCulture)))
+                .Select(item => new { Item = item, Name = GetComponentName(item) })
+                .Where(entry => !string.IsNullOrEmpty(entry.Name))
+                .Where(entry => filterText.Length == 0 || entry.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(entry => entry.Item)
                 .ToList();
+        }
+
+        private string GetComponentName(UiBridge.ComponentInfoData.Types.Item item)
+        {
+            return (string)_converter.Convert(new object[] { item.Kclass, item.Type }, typeof(int), typeof(int), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private List<UiBridge.ComponentInfoData.Types.Item> SortComponents(List<UiBridge.ComponentInfoData.Types.Item> components)
